Once an optional field of an event notification has been assigned, there is no way to take it back. Assigning 0 or null still counts as present, so the field goes out with the payload, and the only remedy is to build a new notification. Parsing into an instance that was already used has a related flaw: fields missing from the new payload still return their old values. Callers should be able to withdraw one or several optional fields, and absent fields should always read as their defaults. The wire format must stay exactly as it is.

The notification keeps its optional fields in two parts: a value in a private field and a presence bit in _flags. The comment on the parameters states the rule plainly: assigning any value, including 0, marks the field present, and nothing but Parse overwriting _flags unmarks it. The comment on _flags says the same from the other side, that no single bit is ever cleared. So without a call to Parse presence only ever grows, and ToByte, which writes the fields whose bits are set, sends everything that was ever assigned.

That is a sound default, because 0 is a legitimate object identifier or index and must not be mistaken for absence. The gap is that there is no separate way to express absence afterwards. Somebody who fills in a notification and then decides that one field does not belong in it can only start again with a fresh instance and copy the rest over.

The program also fills notifications by deserialising JSON into a new EventNotification. A deserialiser probably goes through the public setters, so a member that merely appears in the JSON with a null or 0 probably counts as present too. That is a case where withdrawing a field afterwards would be useful, though I leave the deserialising code and its results alone here.

The second weakness sits in Parse. It replaces _flags wholesale with what the payload carries, but it does nothing to the values of fields whose bit is now clear. Its own summary admits that on a reused instance the getters can return stale values. Both problems have one cause: the bit and the value are allowed to disagree. I want one rule instead, that a field whose bit is clear holds its default.

For withdrawing, I add a public ClearFields that takes NotificationFlags. The enum is already public and already names each optional field, so there is no new vocabulary to learn, and several fields can be combined with the | operator in a single call. The alternative is one clearing method per property, which means eight nearly identical members and a string of calls whenever two or three fields have to go. Making the properties nullable would read nicely, but it would change their types for every existing caller, so I rule it out.

I also reject letting the setters interpret 0 or null as "remove". That would silently change what an assignment of 0 sends, and the documented behaviour says that 0 is a present value. Withdrawal has to be a deliberate, separate call.

The values are reset in a private helper, ResetAbsentFields, which looks at each Has* property and puts the default back where the bit is clear. ClearFields lowers the bits and then calls it, and Parse calls it right after taking over the received flags. Since both go through the same helper, the rule cannot hold in one path and fail in the other. The numeric fields go back to 0 and the description to null, which are the values a new instance starts with.

Take a notification with ObjectID 7 and Description "Door open". Its flags are 0x21. Today, setting Description to null leaves the flags at 0x21, so the description is still treated as present. With the new call, ClearFields given DescriptionPresent turns 0x21 into 0x01, HasDescription becomes false, Description reads null, and ToByte writes the object identifier as its only optional field. ObjectID is still 7, because its bit is still set and the helper skips it.

For the parsing side, suppose that same instance then receives a payload with flags 0x01 and object identifier 9. Today HasDescription is false if nothing was cleared, yet Description still returns "Door open" next to the new identifier. With the reset in place Description is null and ObjectID is 9. A caller that parses into a newly created notification, as the view model handling external availability does, sees no difference, since its absent fields are at their defaults anyway.

A few edges deserve thought. Clearing a field that was never assigned does nothing, and neither does passing an empty set of flags, because absent fields already hold their defaults. Parse keeps received bits above 0x80, and ClearFields leaves them in place unless the caller names them, since it only removes the bits it is given. Assigning a field after clearing it raises its bit again as usual. The reset has to come after the new flags are stored; placed earlier, it would judge by the old bits. The event and the action are always sent, so neither path treats them as optional.

Several comments become false and have to follow: the file header, the note on _flags, the one on the parameters and the summary of Parse. The advice to check the Has* property before trusting a value still stands, but for a different reason. A default can no longer be left over from an earlier payload, yet a 0 may really have been sent, and only the flag tells those two apart. Neither the order of the fields nor their encoding moves, so a receiver gets the same bytes for the same set of present fields.

A test should pin down that clearing one field leaves its neighbours and their values intact, that two fields can be cleared in a single call, and that the bytes afterwards equal those of a notification on which the field was never assigned. It should also check that an assigned 0 is still sent, and that a cleared field comes back after a new assignment. For Parse, one instance should read a payload with all eight fields and then one with none, after which each getter should give 0 or null.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes an event notification payload. The payload is an event byte, an action byte
  * and a flag set, followed only by the optional fields whose flag bits are set. Each optional
- * property setter raises its bit in _flags, so ToByte writes exactly the fields that were
- * assigned. Parse reads the flags first and then uses the same Has* checks to decide which fields
+ * property setter raises its bit in _flags and ClearFields lowers it again, so ToByte writes
+ * exactly the fields that are present at that moment. Parse reads the flags first, resets the
+ * fields they leave out and then uses the same Has* checks to decide which fields
  * follow. The field order in ToByte and Parse follows the bit order 0x01 to 0x80 and must stay
  * identical in both methods, or every field after a mismatch is read from the wrong offset.
  */
@@ -15,8 +16,8 @@
 	public class EventNotification : BasePacket
 	{
 		/// <summary>
-		/// Presence bits for the optional fields. Only the property setters or a wholesale
-		/// replacement in Parse change them, and no single bit is ever cleared.
+		/// Presence bits for the optional fields. The property setters raise them, ClearFields
+		/// lowers them and Parse replaces them all. A field whose bit is clear holds its default.
 		/// </summary>
 		private NotificationFlags _flags;
 
@@ -188,8 +189,8 @@
 
 		#region Parameters
 		/// <summary>
-		/// Assigning any value, including 0, marks the field present, and nothing but Parse
-		/// overwriting _flags unmarks it; every setter below behaves the same way.
+		/// Assigning any value, including 0, marks the field present, and only ClearFields or
+		/// Parse overwriting _flags unmarks it; every setter below behaves the same way.
 		/// </summary>
 		public int ObjectID {
 			get { return _objectId; }
@@ -262,6 +263,65 @@
 		}
 		#endregion
 
+		#region Clearing
+		/// <summary>
+		/// Withdraws the given optional fields, so that ToByte no longer writes them and their
+		/// getters return the default value. Several fields can be combined with the | operator;
+		/// all other fields are left as they are.
+		/// </summary>
+		public void ClearFields(NotificationFlags fields)
+		{
+			_flags &= ~fields;
+			ResetAbsentFields();
+		}
+
+		/// <summary>
+		/// Puts every field whose presence bit is clear back to its default value.
+		/// </summary>
+		private void ResetAbsentFields()
+		{
+			if (!HasObjectID)
+			{
+				_objectId = 0;
+			}
+
+			if (!HasSequenceNumber)
+			{
+				_sequenceNumber = 0;
+			}
+
+			if (!HasJobIndex)
+			{
+				_jobIndex = 0;
+			}
+
+			if (!HasBookingID)
+			{
+				_bookingID = 0;
+			}
+
+			if (!HasJobLegIndex)
+			{
+				_jobLegIndex = 0;
+			}
+
+			if (!HasDescription)
+			{
+				_description = null;
+			}
+
+			if (!HasObjectID2)
+			{
+				_objectId2 = 0;
+			}
+
+			if (!HasObjectID3)
+			{
+				_objectId3 = 0;
+			}
+		}
+		#endregion
+
 		#region Protocol
 		/// <summary>
 		/// Example: with ObjectID and Description set, _flags is 0x21, so the output is the event
@@ -334,9 +394,9 @@
 
 
 		/// <summary>
-		/// Reads from offset 0 in the same order as ToByte. Fields whose flag is clear keep
-		/// whatever value they held before, so on a reused instance the getters can return stale
-		/// values; check the Has* property first.
+		/// Reads from offset 0 in the same order as ToByte. Fields whose flag is clear are reset
+		/// to their default, so a reused instance keeps no values from before. A 0 can also have
+		/// been sent; check the Has* property to tell the two apart.
 		/// </summary>
 		public void Parse(byte[] data)
 		{
@@ -355,6 +415,7 @@
 			// Replaces all presence bits, so flags raised by earlier property assignments are
 			// dropped; bits above 0x80 are kept but select no field.
 			_flags = (NotificationFlags)flags.ToUInt32();
+			ResetAbsentFields();
 
 			if (HasObjectID)
 			{
